The interact prompt of a zone portal can get out of step with where the player is. If the player comes into range while no HUD exists yet, or the HUD is replaced while the player stands at the gate, the prompt never appears until they walk away and return. If the player object goes away while in range, the prompt stays up for nobody. The HUD that is present should always end up knowing the portal's true range state, with no player counting as out of range, and should still be called only when something changes.

Each frame Update measures the flat distance to the player, compares the result with inRange, and on a difference stores the new value and calls SetInteractInRange if a HUD exists. The store happens whether or not the call does. So inRange is documented as the last reported state, but really it is the last computed state, and the two part ways as soon as a change falls in a frame where HUD.Instance is null.

Take a player standing 3 units from the gate, with no zone loading, where the HUD only comes into being one frame after the portal's first Update. Today the first frame computes true, sets inRange to true and skips the call. On the second frame the HUD is there, but true equals true, so nothing is sent, and that holds for as long as the player stays put. Only going beyond 4 units and coming back produces a call with true. Arrival points probably sit close to gates, so starting in range is not far-fetched. A HUD that is replaced while the player waits at the gate has the same trouble: the old one was told, the new one never is.

The second gap is the early return when PlayerController.Instance is null. With a player at 3 units the HUD has been told true; if that player then goes away, Update leaves before comparing anything, inRange stays true and the HUD keeps offering a gate that nobody is standing at. Only disabling the portal, or a player turning up out of range, clears it. No player should simply mean out of range, just as the present condition already treats a zone load.

The smallest repair would be to move the assignment of inRange inside the HUD null check. That cures the late HUD but not the replaced one, since the bool says nothing about who was told. Calling the HUD every frame would cure both, but the class deliberately speaks only on a change, and I don't know what SetInteractInRange does when it is told the same thing repeatedly. So I keep the bool and remember beside it which HUD it describes. When the current HUD is a different one, it has heard nothing from this portal, so the remembered state starts again at false and the ordinary comparison does the rest.

With that, the late HUD case runs differently: the first frame finds no HUD and leaves the state alone, and the second sees a HUD it has not spoken to, compares true with false and sends true once. The third frame sends nothing. For the vanished player the range test gives false, which differs from the stored true, so the HUD gets a single false. A distance of exactly 4 still counts as in range, because the comparison remains less than or equal.

OnDisable can go through the same path with false, so there is one place that decides whether to call. If no HUD exists at that moment, the stored state is kept rather than cleared. That is right for its meaning: if the same HUD returns, it still holds what it was told, and if another one comes, the state is reset anyway. A HUD that was never told true gets no false from a portal being disabled, unlike now. The portal still leaves All first, which the minimap and quest code rely on, and nothing about that list changes.

Tests should pin four things: a HUD that appears after the player is already in range receives true exactly once; a second HUD replacing the first receives true as well; losing the player while in range sends one false; and a player standing still causes no further calls. The opening description and the field comment both describe when the HUD is called, so they need to say that the comparison is against what the present HUD was last told.

@@ -1,7 +1,8 @@
 /*
  * A gate to another zone scene. Enabled portals register in All, which the minimap, the quest
  * markers and the respawn logic read. Update tracks whether the player is in range and tells the
- * HUD only when that changes; Interact (F/E or the interact button through HUD.DoInteract) travels
+ * HUD only when that differs from what this HUD was last told; no player counts as out of range.
+ * Interact (F/E or the interact button through HUD.DoInteract) travels
  * to the target scene, arriving at its spawn point named after the scene left ("from_village" when
  * coming from the village).
  */
@@ -22,8 +23,10 @@
         public Color color = new Color(0.5f, 0.8f, 1f);
 
         const float InteractRadius = 4f;
-        /// <summary>Last reported range state; the HUD is only called when this flips.</summary>
+        /// <summary>Range state toldHud was last given; the HUD is only called when this flips.</summary>
         bool inRange;
+        /// <summary>The HUD that inRange describes; any other HUD has heard nothing from this portal.</summary>
+        HUD toldHud;
 
         public string Prompt => (string.IsNullOrEmpty(targetDisplayName) ? ZoneDirectory.DisplayName(targetScene) : targetDisplayName) + " (Seviye " + Mathf.Max(1, recommendedLevel) + ")";
 
@@ -32,21 +35,36 @@
         void OnDisable()
         {
             All.Remove(this);
-            if (inRange && HUD.Instance != null) HUD.Instance.SetInteractInRange(this, false);
-            inRange = false;
+            ReportRange(false);
         }
 
         void Update()
         {
+            ReportRange(PlayerInRange());
+        }
+
+        /// <summary>False without a player and while a zone is loading.</summary>
+        bool PlayerInRange()
+        {
             var p = PlayerController.Instance;
-            if (p == null) return;
+            if (p == null || ZoneManager.IsLoading) return false;
             var d = p.transform.position - transform.position; d.y = 0;
-            bool inRangeNow = d.magnitude <= InteractRadius && !ZoneManager.IsLoading;
-            if (inRangeNow != inRange)
+            return d.magnitude <= InteractRadius;
+        }
+
+        /// <summary>Tells the current HUD the range state unless it already knows it.</summary>
+        void ReportRange(bool inRangeNow)
+        {
+            var hud = HUD.Instance;
+            if (hud == null) return;
+            if (hud != toldHud)
             {
-                inRange = inRangeNow;
-                if (HUD.Instance != null) HUD.Instance.SetInteractInRange(this, inRange);
+                toldHud = hud;
+                inRange = false;
             }
+            if (inRangeNow == inRange) return;
+            inRange = inRangeNow;
+            hud.SetInteractInRange(this, inRange);
         }
 
         public void Interact()
